The screen dump is read over and over while a test waits for something to appear: each frame it is rebuilt and searched for a line. That makes it a hot path, yet it repeats work. Every list row searches its parents again for the file list that clips it. Every text with a line break is copied twice to flatten it. An object with more than one text has its path built once per text. The dump should cost less per frame. Its output must stay exactly as it is: the same lines, in the same order, with the same clipping.

ScreenText walks every root in Scene.Roots depth first. It stops at any object whose activeSelf is false or for which Clipped(g) is true. For each enabled Text with some text it appends the object's path, ": " and the text, with "\r" dropped and "\n" turned into a literal backslash-n. Callers poll it inside RunUntil with a Contains check, so one wait can rebuild the whole dump on many frames. Anything wasted per object is wasted many times over.

Clipped(g) is the main cost. It calls GetComponent<ListItem> on every object. When there is an item it calls GetComponentInParent<FileItemMover>, which climbs from the row back up the hierarchy. The walk has just come down that same chain, so the nearest FileItemMover above any object is already known on the way down. Passing it as a parameter of Walk replaces the climb with one GetComponent<FileItemMover> per active object. If the object has its own mover, that one takes over. GetComponentInParent counts the object itself as well, so a mover on the object itself still wins. The ListItem lookup and the height comparison now run only when a list is in scope, because Walk checks list before it calls Clipped.

I could keep the old signature and cache the lookups in a dictionary from object to mover. That adds state that lives across frames and has to stay correct when the hierarchy changes. Passing the mover down the recursion costs nothing and cannot go stale, because it is worked out fresh on every walk. Clipped therefore takes the list as an argument, and its comment now says where that list comes from.

The text has two smaller costs. t.text.Replace("\r", "").Replace("\n", "\\n") can build two new strings per Text before they are copied again into the builder. A small helper, AppendOneLine, writes the characters straight into the StringBuilder. It skips '\r', writes backslash-n for '\n', and returns the builder so the trailing Append('\n') still chains. Scene.PathOf(g.transform) was called once per Text, so an object with two Texts built its path twice. Now it is built lazily on the first Text that prints and then reused. An object with no printing Text never builds its path, as before. The child loop reads transform and childCount once. Nothing in the walk changes the hierarchy, so that is safe.

Here is an example. Take a list whose content has sizeDelta.y of 240, with rows at positions 0, 1 and 2. Row 0 gives 0 against 240 and row 1 gives 120 against 240, so both are shown. Row 2 gives 240 >= 240, so it is clipped and its subtree, Title included, is skipped. That holds under both versions. The difference is that the old code climbed from each of the three rows to the mover, while the new code only reads the list it was handed. Take a Title whose text is "a\r\nb". It prints as "a\nb" with a literal backslash before the n, as before, but no intermediate strings are made for it.

There are edge cases to check. GetComponentInParent skips inactive objects. The walk already returns on any object with activeSelf false and never goes below it. So every ancestor the walk has passed through is active, and the mover handed down is the one the old lookup would find. This assumes Scene.Roots holds true roots, which is probably the case since the dump starts there. A clipped object with its own mover is still cut off before its children are visited, so nothing below it is printed, as before. The null passed for roots is fine with Unity's bool conversion on list.

The output format is unchanged: the header, the lines in hierarchy order, the escaping and the footer. So the Contains checks in the tests still match the same lines, such as a Title row under List/Rows/Row0.

A test should check the clipping boundary. A row at exactly sizeDelta.y / 120 must be hidden and the row before it shown. A test should also cover nested movers, where the inner one must govern its rows. A Text with "\r\n" should come out as a single backslash-n. An object with two Texts should print two lines with the same path.

@@ -122,24 +122,43 @@
     public static string ScreenText()
     {
         var sb = new StringBuilder("--- screen ---\n");
-        void Walk(GameObject g)
-        {
-            if (!g.activeSelf || Clipped(g)) return;
+        // list is the nearest FileItemMover at or above g, handed down the walk rather than searched for from every row,
+        // since the screen is read again and again while waiting for it to show something.
+        void Walk(GameObject g, FileItemMover list)
+        {
+            if (!g.activeSelf) return;
+            var own = g.GetComponent<FileItemMover>();
+            if (own) list = own;
+            if (list && Clipped(g, list)) return;
+            string path = null;
             foreach (var t in g.GetComponents<Text>())
                 if (t.enabled && t.text.Length > 0)
-                    sb.Append(Scene.PathOf(g.transform)).Append(": ").Append(t.text.Replace("\r", "").Replace("\n", "\\n")).Append('\n');
-            for (int i = 0; i < g.transform.childCount; i++) Walk(g.transform.GetChild(i).gameObject);
-        }
-        foreach (var r in Scene.Roots) if (r) Walk(r);
+                {
+                    if (path == null) path = Scene.PathOf(g.transform);
+                    AppendOneLine(sb.Append(path).Append(": "), t.text).Append('\n');
+                }
+            var tr = g.transform;
+            for (int i = 0, n = tr.childCount; i < n; i++) Walk(tr.GetChild(i).gameObject, list);
+        }
+        foreach (var r in Scene.Roots) if (r) Walk(r, null);
         return sb.Append("--- end ---").ToString();
     }
 
-    // A file list's viewport shows the rows inside its content, which FileItemMover sizes to 120 a file.
-    static bool Clipped(GameObject g)
+    // A file list's viewport shows the rows inside its content, which FileItemMover sizes to 120 a file;
+    // list is the FileItemMover nearest g (on g itself or on a parent).
+    static bool Clipped(GameObject g, FileItemMover list)
     {
         var item = g.GetComponent<ListItem>();
-        var list = item ? g.GetComponentInParent<FileItemMover>() : null;
-        return list && item.GetPosition() * 120 >= ((RectTransform)list.transform).sizeDelta.y;
+        return item && item.GetPosition() * 120 >= ((RectTransform)list.transform).sizeDelta.y;
+    }
+
+    // Appends s on one line: "\r" dropped, "\n" written as "\\n", with no intermediate strings.
+    static StringBuilder AppendOneLine(StringBuilder sb, string s)
+    {
+        foreach (char c in s)
+            if (c == '\n') sb.Append("\\n");
+            else if (c != '\r') sb.Append(c);
+        return sb;
     }
 
     static Component Control(GameObject go, bool below)
